The section packer spells out its vertex layout several times over: byte offsets appear as bare numbers in SetAttributes and again in Pack, ushort slots are indexed by magic numbers like 4, 10 and 11, and the same round-and-saturate expression is written out three times. The quad check compares six indices by hand, and the triangle expansion copies corners one at a time. Tidy this so the layout is stated once and the packing logic reads plainly. Packed bytes, attribute pointers and all public constants must stay exactly as they are.

Today the packer describes one 24-byte vertex in three separate ways. The doc comment on Stride lists the byte ranges. Stride itself is the sum 4*2+2*2+4+4+2*2. SetAttributes passes the offsets 0, 8, 12, 16 and 20 as literals. Pack repeats the same layout a third time through destination[12..], destination[16..] and the ushort indices values[4], values[5], values[3], values[10] and values[11]. None of these are tied to each other. If a field moves or grows, each place has to be found and recomputed by hand, and values[10] in particular gives no hint that it means byte 20.

I want one short chain of private byte-offset constants: positionOffset, then uvOffset, colourOffset, flagsOffset and rectangleOffset, each built from the previous one plus its field size. Stride then becomes rectangleOffset+2*2. That still evaluates to 24, so the public value that HorizonClient and HorizonPool read does not change, and the tests that compute 4 * HorizonSections.Stride still expect 96 bytes for a four-vertex mesh. SetAttributes passes the named offsets instead of literals, and Pack indexes the ushort view as offset/2 plus a slot. The position attribute's fourth ushort becomes positionOffset/2+3, and the two trailing rectangle ushorts become rectangleOffset/2 and rectangleOffset/2+1. These are the same 3, 10 and 11 as before. The existing summary still says the layout matches SetAttributes, and that stays true.

The second duplication is the quantising expression. Positions use Math.Clamp(MathF.Round(x/Unit)+margin,0,ushort.MaxValue), and each UV component uses the same shape with *(1<<16) and no margin. I fold this into a private quantize(value,scale,offset) that rounds value*scale, adds the offset and clamps to the ushort range. For UVs the scale is 1<<16 and the offset is 0. Adding an integer 0 to the rounded float changes nothing, including for a negative zero, which becomes +0 and casts to 0 as before. For positions I pass 1/Unit and margin. Unit is 1/1024f, an exact power of two, so 1/Unit folds to exactly 1024f. Multiplying by a power of two is exact in the same cases as dividing by its reciprocal, and both overflow together. The rounded result is therefore bit-identical to the present division. With the helper, the two UV lines become a two-step loop over the components, mirroring the three-step position loop.

For example, a vertex at x=0.5 gives 0.5/Unit=512, plus 16384, which is 16896 today. The new line computes 0.5*1024=512, plus margin, which is also 16896. At x=-20 the present code gives -20480+16384=-4096, clamped to 0. The new one computes the same value and clamps the same way. For a UV of exactly 1.0, both give 65536, which saturates to 65535. That matches the comment kept above the UV loop.

I also considered keeping the margin addition outside the helper and only sharing the clamp. However, only the position rounding adds a constant afterwards and the UVs can pass an offset of 0, so taking an offset parameter is the smaller and clearer shape. Rounding value*scale+offset in one step would save nothing and could disturb rounding on large values, so the helper rounds first and adds after, exactly like the current expression.

isQuads compares six indices against first, first+1, first+2, first, first+2 and first+3 in one long condition that wraps over three lines. That pattern is the 0,1,2,0,2,3 order the header comment names. I give it a name as a private static readonly array and compare values[corner] against first+quadOrder[corner] in a six-step loop. It returns false on the first mismatch, just as the chained || does. The early checks on VerticesCount and IndicesCount stay untouched, so a mesh whose counts do not fit still falls through to expansion.

getTriangleCorners reads three indices into locals, writes them out one by one and then writes the third again. I replace this with a single span copy of the triangle's three indices into the result, followed by the repeated third corner. The loop carries both cursors, index+=3 and write+=4, and stops at the same bound, write<result.Length. Every triangle still reads only mesh.Indices[index..index+2], with the same range as before. The comment about the degenerate second triangle stays next to the line that makes it so.

The fully qualified System.Runtime.InteropServices.MemoryMarshal appears three times in Pack. A using directive for that namespace lets Cast and both Write calls use the short name. The quad record write then fits on one line. It still only happens when (target&3)==0, and it still writes rectangles[source*rectangleStride] at target/4*QuadBytes.

Edge cases stay as they are. When CustomInts has an interleave other than five ints, the rectangle block is still skipped and those three ushorts stay zero. A mesh with a non-quad index list still expands to four corners per triangle. For a single triangle, this gives four vertices and one quad record, and the last two vertices are byte-identical. Colour is still the four Rgba bytes copied to byte 12, and flags are still the raw int at byte 16. Both now go through colourOffset and flagsOffset.

Callers need no changes. Stride, QuadBytes and Unit keep their names and values, and Pack and SetAttributes keep their signatures and outputs. Everything new is private. Besides HorizonClient and HorizonPool, which read Stride, the shader side depends on the layout, and it still receives the same pointers, since the named offsets evaluate to 0, 8, 12, 16 and 20.

Existing tests should keep passing unchanged: the quad-shaped mesh giving 4*Stride vertex bytes and QuadBytes of records, and the triangle's duplicated third corner. A useful additional test would pin the byte layout directly. It would pack one quad with known xyz, UV, colour, flags and a five-int CustomInts interleave, then check the ushorts at bytes 0, 6, 8, 20 and 22 and the ints at 16 and in the quad record against hand-computed values, for example 16896 for a coordinate of 0.5 and 65535 for a UV of 1.0. A test like that would catch any future drift between SetAttributes and Pack.

@@ -5,17 +5,25 @@
  * SetAttributes describes the vertex layout to the GPU.
  */
 using System;
+using System.Runtime.InteropServices;
 using Vintagestory.API.Client;
 
 namespace BravaNix.Horizons;
 
 public static class HorizonSections
 {
+    // Byte offsets of the five vertex attributes; Stride, SetAttributes and Pack all derive from
+    // these.
+    const int positionOffset=0;
+    const int uvOffset=positionOffset+4*2;
+    const int colourOffset=uvOffset+2*2;
+    const int flagsOffset=colourOffset+4;
+    const int rectangleOffset=flagsOffset+4;
     /// <summary>
     /// Bytes 0-7 hold four ushorts (three position axes and a rectangle field), 8-11 the UV, 12-15
     /// colour, 16-19 flags and 20-23 two more rectangle fields, matching SetAttributes.
     /// </summary>
-    public const int Stride=4*2+2*2+4+4+2*2;
+    public const int Stride=rectangleOffset+2*2;
     public const int QuadBytes=4;
     /// <summary>
     /// With a margin of 16384 steps of 1/1024, positions from -16 to about 48 fit before
@@ -23,43 +31,44 @@
     /// </summary>
     public const float Unit=1/1024f;
     const int margin=1<<14;
+    static readonly int[] quadOrder={0,1,2,0,2,3};
+    /// <summary>
+    /// Rounds value*scale, adds offset and saturates the result to the ushort range.
+    /// </summary>
+    static ushort quantize(float value,float scale,int offset)=>
+        (ushort)Math.Clamp(MathF.Round(value*scale)+offset,0,ushort.MaxValue);
     static bool isQuads(MeshData mesh)
     {
         if(mesh.VerticesCount%4!=0||mesh.IndicesCount!=mesh.VerticesCount/4*6) return false;
         for(int index=0,first=0;index<mesh.IndicesCount;index+=6,first+=4)
         {
             var values=mesh.Indices.AsSpan(index,6);
-            if(values[0]!=first||values[1]!=first+1||values[2]!=first+2
-                ||values[3]!=first||values[4]!=first+2||values[5]!=first+3) return false;
+            for(var corner=0;corner<quadOrder.Length;corner++)
+            {
+                if(values[corner]!=first+quadOrder[corner]) return false;
+            }
         }
         return true;
     }
     static int[] getTriangleCorners(MeshData mesh)
     {
         var result=new int[mesh.IndicesCount/3*4];
-        var index=0;
-        for(var write=0;write<result.Length;write+=4)
+        for(int index=0,write=0;write<result.Length;index+=3,write+=4)
         {
-            var first=mesh.Indices[index];
-            var second=mesh.Indices[index+1];
-            var third=mesh.Indices[index+2];
-            result[write]=first;
-            result[write+1]=second;
-            result[write+2]=third;
+            mesh.Indices.AsSpan(index,3).CopyTo(result.AsSpan(write));
             // Repeating the third corner makes the quad's second triangle (first, third, third)
             // collapse to zero area.
-            result[write+3]=third;
-            index+=3;
+            result[write+3]=mesh.Indices[index+2];
         }
         return result;
     }
     public static void SetAttributes()
     {
-        HorizonGl.VertexAttribPointer(0,4,HorizonGl.UnsignedShort,false,Stride,0);
-        HorizonGl.VertexAttribPointer(1,2,HorizonGl.UnsignedShort,false,Stride,8);
-        HorizonGl.VertexAttribPointer(2,4,HorizonGl.UnsignedByte,true,Stride,12);
-        HorizonGl.VertexAttribIPointer(3,1,HorizonGl.Int,Stride,16);
-        HorizonGl.VertexAttribPointer(4,2,HorizonGl.UnsignedShort,false,Stride,20);
+        HorizonGl.VertexAttribPointer(0,4,HorizonGl.UnsignedShort,false,Stride,positionOffset);
+        HorizonGl.VertexAttribPointer(1,2,HorizonGl.UnsignedShort,false,Stride,uvOffset);
+        HorizonGl.VertexAttribPointer(2,4,HorizonGl.UnsignedByte,true,Stride,colourOffset);
+        HorizonGl.VertexAttribIPointer(3,1,HorizonGl.Int,Stride,flagsOffset);
+        HorizonGl.VertexAttribPointer(4,2,HorizonGl.UnsignedShort,false,Stride,rectangleOffset);
     }
     public static (byte[] Vertices,byte[] Quads) Pack(MeshData mesh)
     {
@@ -73,29 +82,30 @@
         {
             var source=corners?[target]??target;
             var destination=vertices.AsSpan(target*Stride,Stride);
-            var values=System.Runtime.InteropServices.MemoryMarshal.Cast<byte,ushort>(destination);
+            var values=MemoryMarshal.Cast<byte,ushort>(destination);
             for(var axis=0;axis<3;axis++)
             {
-                values[axis]=(ushort)Math.Clamp(MathF.Round(mesh.xyz[source*3+axis]/Unit)+margin,0,ushort.MaxValue);
+                values[positionOffset/2+axis]=quantize(mesh.xyz[source*3+axis],1/Unit,margin);
             }
             // UVs are scaled by 65536 and clamped, so 1.0 maps to 65535.
-            values[4]=(ushort)Math.Clamp(MathF.Round(mesh.Uv[source*2]*(1<<16)),0,ushort.MaxValue);
-            values[5]=(ushort)Math.Clamp(MathF.Round(mesh.Uv[source*2+1]*(1<<16)),0,ushort.MaxValue);
-            mesh.Rgba.AsSpan(source*4,4).CopyTo(destination[12..]);
-            System.Runtime.InteropServices.MemoryMarshal.Write(destination[16..],in mesh.Flags[source]);
+            for(var axis=0;axis<2;axis++)
+            {
+                values[uvOffset/2+axis]=quantize(mesh.Uv[source*2+axis],1<<16,0);
+            }
+            mesh.Rgba.AsSpan(source*4,4).CopyTo(destination[colourOffset..]);
+            MemoryMarshal.Write(destination[flagsOffset..],in mesh.Flags[source]);
             // The per-vertex rectangle fields are copied only when the interleave is five ints;
             // otherwise those slots stay zero.
             if(rectangleStride==5)
             {
-                values[3]=(ushort)rectangles[source*5+3];
-                values[10]=(ushort)rectangles[source*5+1];
-                values[11]=(ushort)rectangles[source*5+2];
+                values[positionOffset/2+3]=(ushort)rectangles[source*5+3];
+                values[rectangleOffset/2]=(ushort)rectangles[source*5+1];
+                values[rectangleOffset/2+1]=(ushort)rectangles[source*5+2];
             }
             // Only the first corner of each quad writes the quad's rectangle int.
             if((target&3)==0)
             {
-                System.Runtime.InteropServices.MemoryMarshal.Write(
-                    quads.AsSpan(target/4*QuadBytes),in rectangles[source*rectangleStride]);
+                MemoryMarshal.Write(quads.AsSpan(target/4*QuadBytes),in rectangles[source*rectangleStride]);
             }
         }
         return (vertices,quads);
